After a failed ballast replacement, the only explanation we can show is the whole flash-code table, which lists the causes for one to four flashes. A screen that knows how many flashes were counted has no way to show just the matching cause, and nothing covers a count outside one to four. Screens should be able to get the cause, or a single table line, for any flash count. Unrecognised counts should get a clear fallback text. The existing table text must stay exactly as it is, and it must not drift apart from the per-count wording.

Today the replacement error information lives in one constant, Ballast_ReplaceBallast_ErrorCode. It is four literal lines joined with "\r\n", each of the form "N flash(es) = cause". The error-code screen assigns the whole text to its prompt. The error prompt constant tells the user that the system flashes all fixtures a number of times to signal the reason. So the program has the idea of "flash count maps to cause", but that mapping exists only as display text. No code can ask what two flashes mean without parsing the string.

That is the gap. If a screen offers "how many flashes did you see?", or just wants to highlight one cause, it must either copy a cause sentence into its own code or split the table string. Either way the wording can drift away from the table. A count the table does not cover, such as zero or five, has no text at all.

I want each cause sentence to exist exactly once. I make the four causes public constants, for example "IR not received properly." and "New Serial No. incorrect.". The table constant is then built from them with + and the same "1 flash = ", "2 flashes = " prefixes and "\r\n" separators. In C#, concatenating const strings gives a const, so Ballast_ReplaceBallast_ErrorCode stays a compile-time constant with the same characters. The error-code screen assigns it to textPrompt.Text as before and gets the same text. This matches how the error prompt constant is already assembled from parts joined with +.

For lookup by count I add a private static readonly array of the four cause constants in flash-count order, so index 0 is one flash. I considered a switch over the count. The array keeps the order in one visible place next to the table, and the bound check can use its Length instead of a hard-coded 4. The method that returns a cause takes a uint, in the same style as GetSetSceneMessage, so negative counts cannot be passed. It returns the new unknown-cause constant when the count is 0 or larger than the array length. Otherwise it indexes with flashCount - 1. Comparing a uint with the int Length widens both to long, and the zero check comes first, so the subtraction never wraps around.

A second method builds one table line for a count: the number, then " flash = " for exactly one or " flashes = " otherwise, then the cause. For 1 it gives "1 flash = IR not received properly.", which is the first line of the existing table. For 3 it gives "3 flashes = Old Serial No. incorrect.". For an out-of-range count such as 7 it gives "7 flashes = " followed by the unknown text. So a screen that echoes the user's count still shows a sensible sentence instead of failing.

I keep the unknown text plain and actionable: it says the number of flashes is not recognised and asks the user to repeat the replacement and count again. It is a public constant, like the other prompts, so a screen or test can compare against it directly.

Two comments in the file become false and must be fixed. The header says every member is a constant except GetSetSceneMessage. The class summary says the class holds constants and one helper. Both now need to mention the small set of helpers that build text from an argument. The summary on the table constant stays accurate, but I extend it to say the table is built from the cause constants. That way nobody edits a cause inside the table literal alone.

Nothing existing is renamed or changed in value. Every current reference, such as Messages.Ballast_ReplaceBallast_ErrorCode, Messages.Ballast_ReplaceBallast_ErrorPrompt and Messages.GetSetSceneMessage(scene), compiles and yields the same string. The new members are only additions.

A test should check three things. First, the four lines from the line builder for counts 1 to 4, joined with "\r\n", equal Ballast_ReplaceBallast_ErrorCode exactly, which pins the shared wording. Second, counts 0 and 5 return the unknown constant from the cause lookup. Third, the singular "flash" is used only for a count of one. A further assertion that the line builder's output for a count of 1 is "1 flash = IR not received properly." guards against a reordered array.

The array is mutable in principle but private, and nothing in the class writes to it, so it is safe for use from any screen.

@@ -1,13 +1,15 @@
 /*
  * Fixed user-facing texts for the screens' prompts, mostly describing how fixtures react to the IR
- * command just sent or about to be sent. Every member is a constant except GetSetSceneMessage,
- * which builds a scene-specific text from its argument. Screens read the members directly, as in
+ * command just sent or about to be sent. Every public member is a constant except a few helpers
+ * (GetSetSceneMessage and the replacement error lookups) that build text from their argument.
+ * Screens read the members directly, as in
  * textPrompt.Text = Messages.Ballast_ReplaceBallast_ErrorPrompt.
  */
 namespace EcoSystemProgrammer
 {
     /// <summary>
-    /// The class only holds constants and one helper, so it is static and is never instantiated.
+    /// The class only holds constants and a few text-building helpers, so it is static and is never
+    /// instantiated.
     /// </summary>
     static class Messages
     {
@@ -69,13 +71,39 @@
                         "The system will flash all fixtures a number of times to indicate the reason.";
 
         /// <summary>
+        /// The causes the system signals by flashing after a failed replacement, one per flash count
+        /// from 1 to 4. The error code text below is built from them so the wording stays the same.
+        /// </summary>
+        public const string Ballast_ReplaceBallast_Cause_IRNotReceived = "IR not received properly.";
+        public const string Ballast_ReplaceBallast_Cause_NewSerialIncorrect = "New Serial No. incorrect.";
+        public const string Ballast_ReplaceBallast_Cause_OldSerialIncorrect = "Old Serial No. incorrect.";
+        public const string Ballast_ReplaceBallast_Cause_BothSerialIncorrect = "Both Serial No. incorrect.";
+
+        /// <summary>
+        /// Shown for a flash count outside 1 to 4, which matches no known cause.
+        /// </summary>
+        public const string Ballast_ReplaceBallast_Cause_Unknown = "The number of flashes is not recognised. Repeat the replacement and count the flashes again.";
+
+        /// <summary>
         /// Each line maps a flash count from 1 to 4 to a cause; the replacement error prompt tells
-        /// the user that the system flashes to signal the reason.
+        /// the user that the system flashes to signal the reason. The causes come from the constants
+        /// above, so change a cause there rather than here.
         /// </summary>
-        public const string Ballast_ReplaceBallast_ErrorCode = "1 flash = IR not received properly.\r\n" +
-                                                "2 flashes = New Serial No. incorrect.\r\n" +
-                                                "3 flashes = Old Serial No. incorrect.\r\n" +
-                                                "4 flashes = Both Serial No. incorrect.";
+        public const string Ballast_ReplaceBallast_ErrorCode = "1 flash = " + Ballast_ReplaceBallast_Cause_IRNotReceived + "\r\n" +
+                                                "2 flashes = " + Ballast_ReplaceBallast_Cause_NewSerialIncorrect + "\r\n" +
+                                                "3 flashes = " + Ballast_ReplaceBallast_Cause_OldSerialIncorrect + "\r\n" +
+                                                "4 flashes = " + Ballast_ReplaceBallast_Cause_BothSerialIncorrect;
+
+        /// <summary>
+        /// The causes in flash-count order: index 0 is one flash. GetReplaceBallastErrorCause reads it.
+        /// </summary>
+        private static readonly string[] ReplaceBallastErrorCauses =
+        {
+            Ballast_ReplaceBallast_Cause_IRNotReceived,
+            Ballast_ReplaceBallast_Cause_NewSerialIncorrect,
+            Ballast_ReplaceBallast_Cause_OldSerialIncorrect,
+            Ballast_ReplaceBallast_Cause_BothSerialIncorrect
+        };
 
         /// <summary>
         /// This is a method rather than a constant because the text depends on the argument, and
@@ -86,6 +114,30 @@
         {
             return "All fixtures will flash then go to the Scene " + sceneNumber.ToString() + " Level.";
         }
+
+        /// <summary>
+        /// Returns the cause the system signals with the given number of flashes after a failed
+        /// replacement, or Ballast_ReplaceBallast_Cause_Unknown for 0 or more than 4 flashes.
+        /// Example: flashCount 2 gives "New Serial No. incorrect."
+        /// </summary>
+        public static string GetReplaceBallastErrorCause(uint flashCount)
+        {
+            if (flashCount == 0 || flashCount > ReplaceBallastErrorCauses.Length)
+            {
+                return Ballast_ReplaceBallast_Cause_Unknown;
+            }
+            return ReplaceBallastErrorCauses[flashCount - 1];
+        }
+
+        /// <summary>
+        /// Builds one line of the error code text for the given flash count, worded as in
+        /// Ballast_ReplaceBallast_ErrorCode. Example: flashCount 1 gives "1 flash = IR not received properly."
+        /// </summary>
+        public static string GetReplaceBallastErrorCodeLine(uint flashCount)
+        {
+            string flashes = flashCount == 1 ? " flash = " : " flashes = ";
+            return flashCount.ToString() + flashes + GetReplaceBallastErrorCause(flashCount);
+        }
     }
 
 
